After the phone sends its address, the kiosk checks the connection in the background, but the screen gives no sign of it. The customer cannot tell whether the kiosk is trying to connect or whether the attempt failed and they should resend from the phone. The view should expose whether a connection check is running and whether the last one failed, so the template can show it.

Today a "WiFiIpSent" event builds a KioskConnectAppServer for the given address on port 52000 and runs server.Test() through Task.Factory.StartNew. A continuation on the captured synchronization context then either moves on or logs "Test failed" and sets isRunning back to false. The only state that tracks this is the private volatile isRunning field. It is not a dependency property, and it is written from the pool thread, so the template cannot bind to it. While the test runs, and after it fails, the screen looks exactly as it did before the phone called in. A customer whose phone reached the kiosk but whose test failed gets no hint to try again.

I want two read-only dependency properties: IsTestingConnection and ConnectionTestFailed. I register them with RegisterReadOnly and keep the keys private, so only the view can change them, and I give them private setters. I considered making isRunning itself bindable. It is written inside the task body on a pool thread, though, and its meaning is muddled: after a success it stays true on purpose, to block further events. The new properties are only set on the thread that runs WhenEventRaised and in the continuation, which the existing comment says is the context where dependency properties can be used. isRunning stays the guard and the new properties only report state, so the current handling of events is unchanged.

The flow is as follows. Once the guards on isRunning and confirmed have passed and the server is built, IsTestingConnection becomes true and ConnectionTestFailed is cleared, so a new attempt hides the earlier failure. On success, IsTestingConnection goes back to false before the MediaGroup is set and the next view is activated. On failure, IsTestingConnection goes back to false and ConnectionTestFailed becomes true, next to the existing isRunning = false. An event that arrives while a test is running returns early as it does now and leaves both properties alone. Both default to false through UIPropertyMetadata, in the same way the Wi-Fi properties default to "". The view is built fresh by its step, so a failure flag probably does not carry over into a later visit. The generic style for this view still has to be checked and updated to bind these properties. Until then nothing changes visually.

Take an event with parameter "192.168.1.23". Today the kiosk tests 192.168.1.23:52000 and, if that fails, the screen shows nothing and only the log gets "Test failed". With the change, IsTestingConnection is true while the test runs. After the failure it is false and ConnectionTestFailed is true. If the phone then resends and the second test succeeds, ConnectionTestFailed is cleared at the start of that attempt and IsTestingConnection ends false as the view moves on.

A test should raise "WiFiIpSent" against an address that fails and check that the properties end up false and true. It should then raise a second event and check that ConnectionTestFailed is cleared while the new test runs. It should also check that events ignored by the isRunning or confirmed guards leave both properties unchanged.

@@ -40,6 +40,41 @@
 
         public static readonly DependencyProperty WiFiPasswordProperty =
             DependencyProperty.Register("WiFiPassword", typeof(String), typeof(ReceivePhotosFromKioskConnectAppView), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// Read-only for the template: true while a connection test started by a WiFiIpSent event
+        /// is running; ConnectionTestFailed is true after the last test failed, until a new one starts.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTestingConnectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTestingConnection", typeof(Boolean), typeof(ReceivePhotosFromKioskConnectAppView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsTestingConnectionProperty = IsTestingConnectionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ConnectionTestFailedPropertyKey =
+            DependencyProperty.RegisterReadOnly("ConnectionTestFailed", typeof(Boolean), typeof(ReceivePhotosFromKioskConnectAppView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ConnectionTestFailedProperty = ConnectionTestFailedPropertyKey.DependencyProperty;
+
+        public Boolean IsTestingConnection
+        {
+            get
+            {
+                return (Boolean)GetValue(IsTestingConnectionProperty);
+            }
+            private set
+            {
+                SetValue(IsTestingConnectionPropertyKey, value);
+            }
+        }
+        public Boolean ConnectionTestFailed
+        {
+            get
+            {
+                return (Boolean)GetValue(ConnectionTestFailedProperty);
+            }
+            private set
+            {
+                SetValue(ConnectionTestFailedPropertyKey, value);
+            }
+        }
         
         /// <summary>
         /// Chooses both the store link for the QR code and the localized step texts; any value
@@ -279,6 +314,10 @@
                 // The phone's address from the event and port 52000 identify the server to test.
                 var server = new KioskConnectAppServer(data, 52000);
 
+                // Reported to the template; a new attempt hides the result of the previous one.
+                IsTestingConnection = true;
+                ConnectionTestFailed = false;
+
                 // The test runs on a pool thread so the UI stays responsive. isRunning is set
                 // inside the task, not before it is queued.
                 Task.Factory.StartNew(() =>
@@ -293,6 +332,7 @@
                     if (task.Result)
                     {
                         confirmed = true;
+                        IsTestingConnection = false;
 
                         var viewNavigator = ViewNavigator;
                         // The media group wraps the tested server, which later photo loading goes
@@ -305,6 +345,8 @@
                     else
                     {
                         Logger.Info("Test failed");
+                        IsTestingConnection = false;
+                        ConnectionTestFailed = true;
                         // Re-enables handling so that the next WiFiIpSent event starts a fresh
                         // test.
                         isRunning = false;
